The masking capabilities hold raw flags and codes, so anyone planning a view must work out for themselves whether a hardware ID type, or a number of hardware IDs, is acceptable. Let callers ask both questions directly, with undeclared capabilities reported as unknown, not refused.

ValidHardwareIdTypes is a bare list of ushort codes with no initializer, so it is null until someone assigns it. A caller who wants to know whether iSCSIName fits has to search the list and remember the null case. Calling Contains directly on an unset list throws, and treating null as an empty list turns "not declared" into "refused". The number of hardware IDs is awkward in another way: the answer is split between OneHardwareIDPerView for several IDs and SPCAllowsNoInitiators for none, and nothing joins them.

I want two small questions on the class itself, both answering with bool?. The capability flags here are already nullable, so null as "unknown" matches how the class speaks. A plain bool would force me to choose a side for undeclared data and hide that choice from the caller. I make them methods instead of properties because each needs an argument and neither is a capability to report. They only read existing state, so the instance that gets built has no reason to change. GroupMaskingMappingCapabilities derives from this class and inherits both.

With ValidHardwareIdTypes holding 2 and 5, asking about 5 gives true and asking about 3 gives false; with the list unset, either gives null. Today a caller gets only the list or null and has to interpret it. For counts, 3 with OneHardwareIDPerView set to true gives false, and with it set to null gives null, since negating a null bool? stays null. A count of 1 is always true, because neither flag restricts a single ID. A count of 0 returns whatever SPCAllowsNoInitiators holds.

An empty list differs from an unset one: it accepts nothing, so the answer is false. A negative count makes no sense, but I treat it like zero and say so in the comment, which is simpler than a new exception. Tests should pin unset against empty for the type question, and the counts 0, 1 and 2 with each flag true, false and null.

@@ -18,6 +18,14 @@
         /// and iSCSIName give 2 and 5.
         /// </summary>
         public List<ushort> ValidHardwareIdTypes { get; set; }
+
+        /// <summary>
+        /// Null means ValidHardwareIdTypes is unset, so the answer is unknown. An empty list
+        /// accepts no type.
+        /// </summary>
+        public bool? AcceptsHardwareIdType(ushort hardwareIdType) {
+            return this.ValidHardwareIdTypes?.Contains(hardwareIdType);
+        }
 
         /// <summary>
         /// Keys are written after base.GetInstance returns, so a base key with the same name would
@@ -71,5 +79,16 @@
         public bool? SPCAllowsNoTargets { get; set; } = false;
         public bool? SPCSupportsDefaultViews { get; set; } = true;
         public bool? UniqueUnitNumbersPerPort { get; set; } = false;
+
+        /// <summary>
+        /// Whether one view may hold this many hardware IDs. Counts below one are treated as a view
+        /// without initiators. Null means the deciding flag is null, so the answer is unknown.
+        /// </summary>
+        public bool? AcceptsHardwareIdCount(int count) {
+            if (count > 1) {
+                return !this.OneHardwareIDPerView;
+            }
+            return count == 1 ? true : this.SPCAllowsNoInitiators;
+        }
     }
 }
